The laser can be switched off but never switched back on: once OFF() runs, the emitter stays dead for the rest of the scene, whether it fires in cycles or is a gate beam. Level design needs more than that. A button should be able to silence a laser only for a while, a trigger should be able to turn it back on, and some lasers should start dark and wait to be activated. When a laser comes back on, it should begin a clean cycle rather than fire a leftover beam at once. Code that calls OFF() today must keep working as it does.

The class runs its whole behaviour off a private flag, `Off`. In the default mode `Update` advances `timer` only while `!Off`, and `BRAMA` draws the gate beam only while `!Off`. `OFF()` sets the flag to true and hides `spawanie`, `Wylot_laser`, the line renderer and, in Brama mode, `Wylot_brama`. Nothing ever sets the flag back to false, and the header comment says so plainly. The flag is private and has no accessor, so no other component can bring the laser back either. Switching off is permanent.

The one caller I know of is a button script that looks up a `Laser` and calls `OFF()`. That has to behave exactly as it does now. An `OFF()` with no arguments must still shut the laser down indefinitely, and the method keeps its name and signature. Everything new must be opt-in.

I want three things. First, a public `ON()` that re-enables the laser. Second, a `Toggle()` for buttons that flip state. Third, two inspector settings. The first, `offDuration`, makes `OFF()` a timed switch-off that ends by itself. It defaults to 0, which keeps the current permanent behaviour. The second, `startOff`, lets a placed laser begin switched off and wait for `ON()`. A read-only `IsOn` property gives other scripts the state without exposing the flag for writing.

The subtle part is what state the laser is in when it comes back. `OFF()` does not touch `timer` or `fire`. With the defaults of 1 for `timeBetweenBullets` and 0.2 for `ShootTime`, suppose a button calls `OFF()` at `timer` = 1.1. At that point `fire` is already true and the beam is mid-window. `timer` freezes at 1.1 and `fire` stays true, because `Update` skips the whole block while off. If I only cleared `Off`, the very next frame would add `deltaTime`, see `fire` still true and call `Shoot()` at once. The laser would then deal damage for the rest of the window with no warning. So `ON()` resets `timer` to 0 and `fire` to false. The first beam after re-enabling then appears `timeBetweenBullets` later, at 1 s with the defaults, and lasts until 1.2 s, the same rhythm as a freshly spawned laser. I prefer this to resuming from the frozen value. A player who has just pressed a button should get a predictable full wait, not one that depends on the frame the button was pressed.

I leave `OFF()` itself alone with regard to `fire`. The tests check `fire` directly. A laser that is off and never re-enabled behaves the same whether `fire` is true or false, because nothing reads it. Clearing it in `OFF()` would change a publicly readable field for existing callers and gain nothing, since `ON()` has to reset it anyway.

`ON()` should do nothing when the laser is already on. Otherwise a trigger calling `ON()` every frame would keep resetting `timer` to 0 and the cycle would never reach its firing window. The early return on `!Off` handles that. It also clears any pending countdown, so a manual `ON()` before the timed switch-off expires does not leave a stale timer behind.

For the timed switch-off I keep a private `offTimer`. `OFF()` loads it from `offDuration`. At the very top of `Update`, before the mode branch, the laser checks whether it is off with `offTimer` above 0. If so it counts down by `Time.deltaTime` and calls `ON()` when the countdown reaches 0 or goes below. Since this runs before the mode branch, the laser resumes in the same frame in both modes. In the default mode the same frame then adds `deltaTime` to a freshly zeroed `timer`. In Brama mode `BRAMA()` draws the beam straight away. That is fine because `BRAMA` rebuilds its whole state every frame. Take `offDuration` = 3 with a call at `timer` = 1.1. The laser stays dark for about 3 s, switches on with `timer` back at 0, and fires again about 1 s after that. Today the same call leaves it dark forever.

A zero or negative `offDuration` never satisfies `offTimer > 0f`, so the countdown never starts and the laser stays off until someone calls `ON()` or `Toggle()`. That is exactly the current meaning of `OFF()`, and it is why the default of 0 is safe for the button script. Calling `OFF()` again while a countdown runs reloads the timer from `offDuration`, which restarts the wait. For a button that the player may press repeatedly, that seems the natural reading.

`startOff` must not use the timed path. A laser placed to start dark should wait for its trigger, not wake up after `offDuration` by accident. So I move the body of `OFF()` into a private helper, `Wylacz`, which takes the countdown length. `OFF()` passes `offDuration`, and `Start` passes 0 when `startOff` is set. The hiding logic stays as it is: `spawanie`, `Wylot_laser` and the line renderer are hidden, and `Wylot_brama` is hidden only in Brama mode. Doing this in `Start` rather than `Awake` is safe, because `gunLine` is fetched in `Awake`, which runs before any `Start`. It also runs before the first `Update`, so a laser with `startOff` never shows a single frame of beam.

I considered a public setter on `IsOn` instead of separate methods. A property assignment that also resets timers and hides objects is surprising, though. `OFF()` already sets the method style that callers use, so `ON()` and `Toggle()` match it. I also considered re-enabling the effects inside `ON()`. That is unnecessary and would be wrong in the default mode. `Shoot()` turns the line renderer and the impact objects on itself when the window opens, and until then they should stay hidden. In Brama mode, `BRAMA()` enables the line renderer and both outlet objects every frame.

The header comment needs mending, since its last sentence becomes false. It should describe `ON()`, `Toggle()`, the timed switch-off and `startOff`, and say that re-enabling restarts the cycle from 0. I place the new inspector settings under their own header after `fire`, so the existing inspector layout of the Brama group stays as it is.

A test for this should pin several things down. After `OFF()` and then `ON()`, `fire` is false, and it only becomes true again once the accumulated time reaches `timeBetweenBullets`. `ON()` on a laser that is already on does not reset a cycle in progress. With `offDuration` above 0 the laser reports `IsOn` again after that much time. With the default 0 it never does. A laser with `startOff` set reports `IsOn` false after `Start` and stays off even when `offDuration` is non-zero. `Toggle()` twice returns the laser to on with a fresh cycle. Existing tests that read `fire` on a laser that is never switched off see no difference. The new code only acts when `Off` is true or when the new methods are called.

@@ -3,7 +3,10 @@
  * a repeating timer. Once the timer passes timeBetweenBullets, Shoot fires the beam every frame.
  * Once it passes timeBetweenBullets plus ShootTime, DisableEffects hides the beam and the timer
  * restarts. In Brama mode, BRAMA draws a steady beam to DrugiLaser each frame and deals no damage.
- * OFF stops both modes, and nothing in this class sets Off back.
+ * OFF stops both modes. With offDuration above 0 the laser switches itself back on after that many
+ * seconds; otherwise it stays off until ON or Toggle is called. Switching back on restarts the
+ * default-mode timer from 0, so the first beam afterwards comes timeBetweenBullets later. With
+ * startOff the laser begins switched off and waits for ON or Toggle, whatever offDuration says.
  */
 using UnityEngine;
 
@@ -46,8 +49,27 @@
 	private GameObject Astro;
 
 	private bool Off = false;
+	private float offTimer;
 
 	public bool fire;
+
+
+	/// <summary>
+	/// When set, the laser begins switched off and stays so until ON or Toggle is called.
+	/// </summary>
+	[Header("Wylaczanie")]
+	[Space(10)]
+	public bool startOff;
+
+	/// <summary>
+	/// Seconds after OFF before the laser switches itself back on. Zero or less keeps it off until
+	/// ON or Toggle is called.
+	/// </summary>
+	public float offDuration = 0f;
+
+	public bool IsOn {
+		get { return !Off; }
+	}
 
 
 	void Awake ()
@@ -69,11 +91,25 @@
 	void Start () {
 
 		PlayerHealth = Astro_m.Astro_O.GetComponent<PlayerHealth>();
+
+		// A laser that starts switched off waits for ON or Toggle; offDuration does not apply here.
+		if (startOff) {
+			Wylacz (0f);
+		}
 	
 	}
 
 
 	void Update () {
+
+		if (Off && offTimer > 0f) {
+
+			offTimer -= Time.deltaTime;
+
+			if (offTimer <= 0f) {
+				ON ();
+			}
+		}
 
 		if (!Brama) {
 
@@ -123,10 +159,44 @@
 
 	}
 
+	/// <summary>
+	/// Switches the laser off in both modes. With offDuration above 0 it switches back on by itself
+	/// after that many seconds; otherwise it stays off until ON or Toggle is called.
+	/// </summary>
 	public void OFF()	{
 
+		Wylacz (offDuration);
+	}
+
+	/// <summary>
+	/// Switches the laser back on. The default-mode cycle restarts from 0, so the next beam comes
+	/// timeBetweenBullets later. Does nothing if the laser is already on.
+	/// </summary>
+	public void ON()	{
+
+		if (!Off) {
+			return;
+		}
+
+		Off = false;
+		offTimer = 0f;
+		timer = 0f;
+		fire = false;
+	}
+
+	public void Toggle()	{
+
+		if (Off) {
+			ON ();
+		} else {
+			OFF ();
+		}
+	}
+
+	private void Wylacz(float czas)	{
 
 		Off = true;
+		offTimer = czas;
 
 		spawanie.SetActive (false);
 		Wylot_laser.SetActive(false);
